The body-part selector fails with no useful context when it is misconfigured. If the task headers list is shorter than the part positions list, or a part position is left unassigned, stepping to that part throws a bare index or null error. Nothing says which step hit it or how the two lists differ. There is also no way to trace steps, wraps and completed moves when the arrow and the posted header fall out of step. I want clear error messages for these setup mistakes, plus an optional trace of every step that is off by default. Behaviour stays the same otherwise.

The controller keeps a single index, m_currentPosition, and uses it for two parallel inspector arrays: PartPositions for where the arrow goes, and TaskHeaders for the text posted through ServiceText.SetTaskText. The comment on the field already says TaskHeaders needs at least as many entries as PartPositions, but nothing checks it. Three places read TaskHeaders[m_currentPosition].ToUpper() directly: OnMashaHided, PartUp and PartDown. If the arrays differ in length, the first step onto a part with no header throws an IndexOutOfRangeException from inside a message handler. The stack trace shows the method but not the index, the array sizes, or whether the step was a move or a wrap.

Take a scene with four PartPositions and three TaskHeaders, currently at index 2. PartDown computes pos = 3, and 3 < 4, so it starts the tween, sets m_currentPosition to 3 and raises OnPartSelect. Then it reads TaskHeaders[3] and throws. Whoever sees the exception has to work out the array mismatch on their own. After the change, the same step writes an error saying "PartDown: no task header for part 3 (TaskHeaders has 3 entries, PartPositions has 4)" against this component, and then throws the same exception it throws today.

I keep the exception on purpose. The request is for diagnostics, not for a different failure mode. Falling back to an empty header or skipping the post would hide the misconfiguration and change what ServiceText receives. So the new lookup helper only reports problems before it does the same indexing and ToUpper as the three inline expressions. A null TaskHeaders array, an out-of-range index and a null entry all get an error line first, and then fail exactly as now. It is also better to funnel the three call sites through one helper than to copy a range check three times. The helper takes a context string, so each report names the caller.

The arrow side has a similar gap. PartPositions[pos].position is read in the tween hash in both step methods and again in SetCiclePos. An unassigned or destroyed Transform slot there produces a null or missing-reference error with no index attached. A small position check logs "PartPositions[n] is not assigned" before that read. It also reports an index outside the array, which matters for SetCiclePos: after a wrap with an empty PartPositions, PartUp sets the index to Length - 1, which is -1. The check only logs. The original line still runs and fails as before. Because the check handles the range case itself, it never throws earlier or differently than the existing code would.

For the trace, I want to see every transition, because the interesting cases are the wraps. A wrap changes m_currentPosition and raises OnCicleChange without moving the arrow. Something listening is presumably expected to call SetCiclePos later. If that never happens, the header and the arrow disagree. The trace records the old and new index for normal steps and wraps. It also records when the arrow is snapped and when OnMoveComplete sends ChangeCurrentPart. With LogPartChanges on, stepping up from index 0 with four positions logs "PartUp: 0 wraps to 3, arrow stays until snapped", which matches the existing comment on that branch. Stepping down from 1 logs "PartDown: 1 -> 2, moving arrow". The later completion logs "OnMoveComplete: sending ChangeCurrentPart(2)".

The trace is opt-in through a public bool, default false, next to the other inspector fields. Per-step Debug.Log output in a scene that people click through constantly would be noise. A serialized flag lets someone turn it on for one object in the inspector without touching code. Errors about missing positions or headers ignore the flag. They describe a broken setup and should always surface. Every message carries a fixed tag, and the component is passed as the context object, so clicking the console entry highlights the offending object.

Each transition is logged before m_currentPosition is reassigned, so the message can show both the old and the new value. The header lookup happens after the branch, so its context is the method name, and the index it reports is the one it is about to use. In OnMashaHided the trace line goes before the message is built, so even a failing lookup is preceded by a record of which part was asked for.

Nothing observable changes for correctly configured scenes with the flag off. Events are raised in the same order. The tween arguments are identical, the posted text is the same uppercased header, and SendMessage still passes m_currentPosition. The only public addition is the flag. It is a new serialized field with a default, so existing scenes and prefabs load with it off. Code that adds the component at runtime, as the scene tests do, gets the default and sees no extra console output.

A test should pin down three things. First, with matching arrays and the flag off, stepping down and up produces the same headers as before and logs nothing. Second, with three headers and four positions, stepping onto index 3 logs the mismatch error naming both lengths and still throws IndexOutOfRangeException. Third, with the flag on, a wrap from 0 logs the wrap line with the new index equal to PartPositions.Length - 1. Unity's log assertion helpers can check the expected messages, and the existing Make helper should give a suitable object for all three.

@@ -18,6 +18,13 @@
 	public GameObject HorizontalArrow;
 	public Transform[] PartPositions;
 	public string[] TaskHeaders;
+	/// <summary>
+	/// When set, every step, wrap, snap and completed move is written to the console. Errors about
+	/// missing positions or task headers are reported regardless of this flag.
+	/// </summary>
+	public bool LogPartChanges = false;
+	
+	private const string	LogTag = "[ChangePartController]";
 	
 	/// <summary>
 	/// Indexes both PartPositions and TaskHeaders, so TaskHeaders needs at least as many entries as
@@ -28,8 +35,9 @@
 	[EventHandler]
 	void OnMashaHided(Page.StartTellerIsDone ev)
 	{
+		LogStep(string.Format("OnMashaHided: posting header for part {0}", m_currentPosition));
 		ServiceText.SetTaskText msg = new ServiceText.SetTaskText();
-		msg.Text = TaskHeaders[m_currentPosition].ToUpper();
+		msg.Text = TaskHeaderFor(m_currentPosition, "OnMashaHided");
 		ActionEvent<ServiceText.SetTaskText>.Call(msg);
 	}
 	
@@ -39,6 +47,8 @@
 		
 		if(pos >= 0)
 		{
+			CheckPosition(pos, "PartUp");
+			LogStep(string.Format("PartUp: {0} -> {1}, moving arrow", m_currentPosition, pos));
 			iTween.MoveTo(HorizontalArrow, Utils.Hash("position", PartPositions[pos].position, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete", "oncompletetarget", gameObject));
 			m_currentPosition = pos;
 			OnPartSelect.Raise(gameObject);
@@ -46,12 +56,13 @@
   		else
 			{
 				// Stepping up from 0 wraps to the last slot; with 4 positions the index becomes 3.
+				LogStep(string.Format("PartUp: {0} wraps to {1}, arrow stays until snapped", m_currentPosition, PartPositions.Length - 1));
 				m_currentPosition = PartPositions.Length - 1;
 				OnCicleChange.Raise(HorizontalArrow);
 			}
 		
 		ServiceText.SetTaskText msg = new ServiceText.SetTaskText();
-		msg.Text = TaskHeaders[m_currentPosition].ToUpper();
+		msg.Text = TaskHeaderFor(m_currentPosition, "PartUp");
 		ActionEvent<ServiceText.SetTaskText>.Call(msg);
 	}
 	
@@ -61,29 +72,59 @@
 		
 		if(pos < PartPositions.Length)
 		{
+			CheckPosition(pos, "PartDown");
+			LogStep(string.Format("PartDown: {0} -> {1}, moving arrow", m_currentPosition, pos));
 			iTween.MoveTo(HorizontalArrow, Utils.Hash("position", PartPositions[pos].position, "time", 0.25f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnMoveComplete", "oncompletetarget", gameObject));
 			m_currentPosition = pos;
 			OnPartSelect.Raise(gameObject);
 		}
     else
 			{
+				LogStep(string.Format("PartDown: {0} wraps to 0, arrow stays until snapped", m_currentPosition));
 				m_currentPosition = 0;
 				OnCicleChange.Raise(HorizontalArrow);
 			}
 		
 		ServiceText.SetTaskText msg = new ServiceText.SetTaskText();
-		msg.Text = TaskHeaders[m_currentPosition].ToUpper();
+		msg.Text = TaskHeaderFor(m_currentPosition, "PartDown");
 		ActionEvent<ServiceText.SetTaskText>.Call(msg);
 	}
 	
 	void SetCiclePos()
 	{
+		CheckPosition(m_currentPosition, "SetCiclePos");
+		LogStep(string.Format("SetCiclePos: snapping arrow to part {0}", m_currentPosition));
 		HorizontalArrow.transform.position = PartPositions[m_currentPosition].position;
 	}
 	
 	void OnMoveComplete()
 	{
+		LogStep(string.Format("OnMoveComplete: sending ChangeCurrentPart({0})", m_currentPosition));
 		gameObject.SendMessage("ChangeCurrentPart", m_currentPosition);
 		OnChanged.Raise(gameObject);
 	}
+	
+	void LogStep(string message)
+	{
+		if(LogPartChanges)
+			Debug.Log(LogTag + " " + message, this);
+	}
+	
+	void CheckPosition(int index, string context)
+	{
+		if(PartPositions == null || index < 0 || index >= PartPositions.Length)
+			Debug.LogError(string.Format("{0} {1}: part index {2} is outside PartPositions ({3} entries)", LogTag, context, index, PartPositions == null ? 0 : PartPositions.Length), this);
+		else if(PartPositions[index] == null)
+			Debug.LogError(string.Format("{0} {1}: PartPositions[{2}] is not assigned", LogTag, context, index), this);
+	}
+	
+	// Reports a missing header with context, then reads it exactly as before so failures still surface.
+	string TaskHeaderFor(int index, string context)
+	{
+		if(TaskHeaders == null || index < 0 || index >= TaskHeaders.Length)
+			Debug.LogError(string.Format("{0} {1}: no task header for part {2} (TaskHeaders has {3} entries, PartPositions has {4})", LogTag, context, index, TaskHeaders == null ? 0 : TaskHeaders.Length, PartPositions == null ? 0 : PartPositions.Length), this);
+		else if(TaskHeaders[index] == null)
+			Debug.LogError(string.Format("{0} {1}: task header for part {2} is null", LogTag, context, index), this);
+		return TaskHeaders[index].ToUpper();
+	}
 }
